The working-width text and the disc text on the material chooser page each carry their own copy of the same comma-separation rule, so a change to one can easily miss the other. The rule should exist once, with both texts reading exactly as they do today.

Both loops in the page setup do the same thing. They test whether the text so far is null or empty, assign the entry if it is, and otherwise add a comma, a space and the entry. Only the variable and the expression for the entry differ, yet each loop spells that expression out twice. The disc loop repeats the whole fallback from publicName to name, so changing the fallback in one branch alone would make the first disc read differently from the rest.

I want one small private static method, AppendEntry, that takes the text so far and the next entry and returns the new text. Each loop body then becomes a single assignment, and the entry expression appears once. The obvious alternative is string.Join, but it does not match the present rule. It writes a separator after a null first entry, and it would need separate handling for a width text that already has content when the loop begins. Keeping the loops also means the foreach over double stays as it is, so I need not assume anything about the collection type.

For widths 24 and 27 starting from empty text, the present branches give "24" and then "24, 27", and the new method returns the same two values. For a disc with neither name followed by one called "D2", the text is null after the first pass and "D2" after the second, both before and after. In the reverse order the result is "D2, " in both versions, because concatenating null adds nothing. I keep that trailing separator, since this is only a restructuring.

The method must therefore accept a null text and return a null entry unchanged, without turning it into an empty string. Tests should pin down a single entry, several entries, a nameless disc in first and in last position, and a width text that is already filled before the first number.

@@ -193,10 +193,7 @@
 
             foreach (double width in profile.workingWidths)
             {
-                if (string.IsNullOrEmpty(tempworkingWidth))
-                    tempworkingWidth = width.ToString();
-                else
-                    tempworkingWidth += ", " + width.ToString();
+                tempworkingWidth = AppendEntry(tempworkingWidth, width.ToString());
             }
         }
         workingWidths = tempworkingWidth;
@@ -209,10 +206,7 @@
             // without a leading separator.
             foreach (Disc disc in profile.spreader?.discs)
             {
-                if (string.IsNullOrEmpty(tempdiscs))
-                    tempdiscs = disc?.publicName ?? disc?.name;
-                else
-                    tempdiscs += ", " + (disc?.publicName ?? disc?.name);
+                tempdiscs = AppendEntry(tempdiscs, disc?.publicName ?? disc?.name);
             }
         }
         discs = tempdiscs;
@@ -244,6 +238,15 @@
             bool favsEnabled = await materialFavoriteService.CheckForFavoritesByType(profile.spreader.settingsMachineType);
             FavoritesEnabled = favsEnabled;
         });
+    }
+
+    /// <summary>
+    /// Appends an entry to a comma-separated text. While the text is null or empty, the entry
+    /// becomes the whole text, so no leading separator appears.
+    /// </summary>
+    private static string AppendEntry(string text, string entry)
+    {
+        return string.IsNullOrEmpty(text) ? entry : text + ", " + entry;
     }
 
     private async Task NavFavorite()
